The engine tests only ever give the Yahoo scanner a single folder, although its Folders setting is a list. Nothing checks that files from several listed folders add up to one count, one log entry and one deletion. Nothing checks either that a missing entry among existing ones is skipped rather than spoiling the scan. The Yahoo case also never analyses again after deleting, while the Wordpad case does. So a stale count left over after cleanup would go unnoticed. These cases should be covered, and every temporary folder a test creates should still be cleaned up.

The test class drives the scanners against real locations. Each instance gets a single temporary folder, built from a fresh Guid under the temp path, and Dispose deletes it recursively if it exists. The header comment describes the class the same way: it runs against the real current-user registry and "a fresh temporary folder". That single folder is all the Yahoo cases can point the scanner at, so a test with two real sources has nowhere to put the second one.

YahooScanner exposes Folders as a List of string, so the production code is clearly meant to search several roots. Probably these are the different places an installation keeps its profiles. The existing Yahoo cases most likely hand it a one-element list. That leaves the multi-folder path untested. A scanner that kept only the last folder's count, logged once per folder, or stopped at the first missing path would still pass everything here. The missing-folder case also only checks a list made of nothing but a missing folder. It never checks one that sits between folders that do exist.

The Yahoo deletion test ends once Delete has returned, No is zero and the folder holds no files. The Wordpad test goes one step further: it calls Analyse again and expects Count to be 0, which proves Count is recomputed rather than accumulated. Yahoo gets no such check, even though the same stale-count bug could hide there. Adding the recount is a direct sharpening of that test and loosens nothing already asserted.

For the second location, I could nest a second root inside the existing folder, such as a subfolder of it. That breaks the point of the test. The scanner searches recursively, so listing both the parent and a child would count the child's files twice and muddle what is being checked. A second independent Guid folder beside the first keeps the sources disjoint. So I add an otherFolder field built exactly like folder. The summary comment changes to say the Guids give every test its own folders, and the header comment changes to "fresh temporary folders".

Dispose has to clean up both. Rather than copy the Directory.Exists and Directory.Delete pair, I loop over a small array of folder and otherFolder with the same check inside. That keeps the present behaviour for the first folder and tolerates tests that never create the second. The missing third path in the new test is never created, so it needs no cleanup. Its Guid is generated inline in the test rather than kept as a field.

The new test puts a.dat under folder/someone/Archive. It puts b.dat and profile.ini under otherFolder/other/Archive and otherFolder/other. Folders is set to folder, then the missing path, then otherFolder, so the missing entry sits in the middle. Analyse must succeed and Count must be 3, one file from the first root plus two from the last. The final log line must end with " 3 Yahoo Analysed.", using the same last-line suffix check as the existing Yahoo case. That shows the scanner logs one total and not a line per folder, since Last would otherwise show the second folder's count of 2. Delete must return 3 and No must be 0. Both real roots must be empty of files, and the missing path must still not exist, because the scanner should not create what it skips.

Under the present lines, no test builds a scanner with three entries, so a broken total such as 2 (last folder only) or a failure on the missing path passes silently. Under the new lines, that input has to produce Count 3, the " 3 Yahoo Analysed." log suffix and a Delete result of 3. For the recount, the single-folder Yahoo test today stops after Delete. With the extra lines, the second Analyse must return true and leave Count at 0. The empty Archive directory probably remains after deletion, so the assertion also pins that directories themselves are not counted. That matches the existing expectation of 3 for two archive files plus profile.ini.

The log assertion relies on the last line of PrivacyMaster.log under Helper.DocumentsFolder being written by this scanner's Analyse. That holds only because the assembly turns off parallel runs, as the class comment says, so no other test can append in between. The new test reads the log immediately after its Analyse and before Delete, just as the existing case does. Delete may well log its own line.

Nothing outside this class changes. The scanners, Helper and the log format are used only as the existing tests already use them: Analyse, Count, Delete, No, Folders and Helper.DocumentsFolder. The only new calls are standard Path, Directory and File methods that the file already imports through System.IO, plus xUnit's Assert.False. No existing assertion is dropped or relaxed. The Yahoo deletion test only gains two lines after its last check, with a comment that mirrors the Wordpad one.

Placement keeps the file readable. The new fact goes after the missing-key case and before the serialization case, so the Yahoo behaviours stay near each other. The new field sits directly under the old one. The edits touch the header comment, the field declarations, Dispose, the end of the Yahoo deletion test, and the spot where the new fact is inserted, all for the one purpose of covering multi-folder and repeat-analysis behaviour.

@@ -1,5 +1,5 @@
 /*
- * Runs two scanners directly against the real current-user registry and a fresh temporary folder.
+ * Runs two scanners directly against the real current-user registry and fresh temporary folders.
  * Each scanner is driven by Analyse, which reports success and fills Count, then Delete, which
  * returns how many items it removed and leaves No at zero. Missing keys or folders must count as
  * nothing found, and each scanner's serialize file sits under Helper.DocumentsFolder. This class
@@ -21,10 +21,11 @@
     {
         private const string RecentRtf = @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs\.rtf";
         /// <summary>
-        /// xUnit builds a new instance for each test, so the Guid gives every test its own folder,
+        /// xUnit builds a new instance for each test, so the Guids give every test its own folders,
         /// which Dispose removes.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string otherFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public EngineTests()
         {
@@ -35,9 +36,12 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(folder))
+            foreach (string path in new[] { folder, otherFolder })
             {
-                Directory.Delete(folder, true);
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
             }
         }
 
@@ -87,6 +91,10 @@
             Assert.Equal(3, scanner.Delete());
             Assert.Equal(0, scanner.No);
             Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            // A second Analyse after deletion must recount the emptied folder rather than keep the
+            // old count, just as the Wordpad scanner does.
+            Assert.True(scanner.Analyse());
+            Assert.Equal(0, scanner.Count);
         }
 
         [Fact]
@@ -104,6 +112,31 @@
         }
 
         [Fact]
+        public void YahooScannerAddsUpEveryListedFolderAndSkipsMissingOnes()
+        {
+            // The middle path is never created, so it must add nothing instead of failing the
+            // whole scan.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(folder, "someone", "Archive"));
+            Directory.CreateDirectory(Path.Combine(otherFolder, "other", "Archive"));
+            File.WriteAllText(Path.Combine(folder, "someone", "Archive", "a.dat"), "a");
+            File.WriteAllText(Path.Combine(otherFolder, "other", "Archive", "b.dat"), "b");
+            File.WriteAllText(Path.Combine(otherFolder, "other", "profile.ini"), "c");
+            YahooScanner scanner = new YahooScanner { Folders = new List<string> { folder, missing, otherFolder } };
+
+            Assert.True(scanner.Analyse());
+            // One file in the first folder and two in the last give a single total of 3, logged once.
+            Assert.Equal(3, scanner.Count);
+            string log = File.ReadAllLines(Path.Combine(Helper.DocumentsFolder, "PrivacyMaster.log")).Last();
+            Assert.EndsWith(" 3 Yahoo Analysed.", log);
+            Assert.Equal(3, scanner.Delete());
+            Assert.Equal(0, scanner.No);
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(otherFolder, "*", SearchOption.AllDirectories));
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
         public void ScannersSerializeUnderTheirNamesInTheDocumentsFolder()
         {
             // Reading Helper.DocumentsFolder creates the folder, which is why the existence check
